Loading control settings from a serialized settings DTO currently changes the DTO that was handed in. For older versions, the load overwrites the keyboard, bit action and pulse width fields with upgrade values but leaves the version number as it was, so whoever still holds the DTO is left with data that no longer matches what was stored. Loading should only read these fields. The loaded settings must come out exactly as they do today for every DTO version, and the passed DTO must keep its own field values afterwards.

Child_Fetch does two jobs on the same object. It first brings an older ControlSettingsPropertyInfoDto up to date, then copies its values into the model. The first job is done by assigning to the DTO itself: the comment above those blocks says outright that the upgrades write into the caller's DTO and are cumulative. A method that reads as a fetch therefore has a side effect on its argument, and nothing in its signature tells a caller so.

The side effect is worse than a harmless refresh, because the DTO ends up half upgraded. None of the three blocks touches Version. After a load, a DTO can hold a BitNotifyActionBefore derived from IsSetOnBefore while still claiming a version below 4, or a KeyId of 0 while still claiming version 0. Anyone who compares, reuses or serializes that instance afterwards works with values that were never in the stored settings, under a version number that says they were.

Take a DTO with Version 0, KeyId 7, IsUseKeyboard true, LoopValue 5, IsSetOnBefore true and PulseWidthBefore 1.5. Under the present lines all three conditions hold. The model receives KeyId 0, IsUseKeyboard false, LoopValue 1, the converted form of SetOn, and a pulse width of 0.2. The DTO now holds those same replacements, with SetOn in its BitNotifyActionBefore, so the 7, the true, the 5 and the 1.5 are gone from it, and Version still reads 0.

With the new lines the model receives exactly the same values from that input, because each fallback is assigned straight to the model property. The DTO is only read: afterwards it still has KeyId 7, IsUseKeyboard true, LoopValue 5, PulseWidthBefore 1.5 and whatever BitNotifyActionBefore it arrived with. That is the whole observable difference I want, and it lies entirely on the side of the argument.

A DTO at version 4 is the other useful example. Today it skips the keyboard and bit action blocks and enters only the last one, so both pulse widths in the DTO become 0.2. In the new form LoadKeyboardSettings and LoadBitNotifyActions take their else branches and copy the stored values, while LoadPulseWidths gives the model 0.2 on both sides. If the DTO carried 1.5 and 2.0 there, it still does afterwards.

The smallest alternative is to keep the blocks and add a line that raises Version once they have run. That would make the mutated DTO consistent with itself, but it would still change the caller's object, and it would go further by altering the version number as well. It would also interfere with any later check on Version during the same load, since an old DTO would suddenly look current. I do not want to fix one silent write by adding another.

Copying the DTO first and upgrading the copy is the other obvious route. It would keep the blocks nearly as they are, but a faithful copy has to carry every field, and each field added later would have to be remembered there too. A forgotten one would load as a default without any complaint. Choosing the value at the point where the model is filled needs no second object and leaves nothing to keep in step.

I group the choice by version rule rather than writing a conditional for each property. The keyboard rule covers four properties, and the bit action and pulse width rules cover two each, so one branch per group keeps the threshold in a single spot and shows the fallback beside the normal source. Each of the three private methods then answers one question: what this group of settings gets from a DTO of a given age.

Plain if and else branches with direct assignments are also the safest form for the types. The literals 0, 1, false and 0.2 are assigned to the DTO properties today, and those properties are in turn assigned to the model. Assigning the same literals to the model properties avoids having to find a common type for a literal and a property inside a conditional expression, and it reads like the rest of the method.

The bit action group needs slightly more care, because its fallback is not fixed. Below version 4 the stored flags IsSetOnBefore and IsSetOnAfter decide between SetOn and SetOff. I keep that mapping in terms of BitNotifyActionTypeDto and still pass the result through ConvertBitNotifyActionFromDto, so there remains one route from the DTO enum to the model value. From version 4 on, the DTO's own action goes through the same conversion.

The comparisons stay as they are: below 1, below 4 and below 5. A version 3 DTO therefore still gets its keyboard fields copied, its actions derived from the flags, and 0.2 for the pulse widths. Assignment order stays put too: bit actions before the write values, then KeyId, IsUseKeyboard, IsFocuseLoop and LoopValue, then the pulse widths. The property setters may have effects of their own, so I see no reason to reorder them.

The helpers are called from the positions where the properties are assigned now, so they run under the same conditions as the surrounding assignments; the file's opening comment describes those as made with property checks bypassed. The null check at the top of Child_Fetch still comes first, so the helpers never see a null argument. The opening comment also describes the upgrade as happening in place, which would become false, so it has to be reworded along with the code.

There are limits to what this settles. The address DTOs are handed to FetchAddressInfoChild, and whether loading such a child writes into its own DTO still has to be checked there; my claim covers only the fields of the settings DTO that this method used to overwrite. The program also has another Child_Fetch with this same signature in a neighbouring source file, which probably deserves the same look. Code that relies on finding upgraded values in a DTO after a load is unlikely, but worth a search.

A test should load DTOs at versions 0, 3, 4 and 5 with distinctive values in all the affected fields, and assert two things for each: the model values listed above, and that every one of those DTO fields still equals what was put in. Flags that differ between the two sides, such as IsSetOnBefore true and IsSetOnAfter false, would catch a swapped before and after. Loading the same version 0 DTO twice should give equal settings both times.

@@ -1,9 +1,9 @@
 /*
  * Decides which control-setting properties count as effective, based on their enabling switches,
  * and loads an instance from a serialized settings DTO. FetchAsChild asks the CSLA data portal for
- * a ControlSettingsPropertyInfo child built from such a DTO. Child_Fetch first upgrades fields of
- * older DTO versions in place, then copies every value with property checks bypassed, and finally
- * marks the object old.
+ * a ControlSettingsPropertyInfo child built from such a DTO. Child_Fetch fills every value with
+ * property checks bypassed and finally marks the object old. Fields that an older DTO version does
+ * not carry get their upgrade values directly in this object; the DTO's own fields are only read.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -75,33 +75,9 @@
 		{
 			if (controlSettingsPropertyInfoDto == null) throw new ArgumentNullException("controlSettingsPropertyInfoDto");
 			
-			// The version upgrades write into the caller's DTO itself and are cumulative. A
-			// version 0 DTO passes all three blocks, and a version 4 DTO passes only the last.
-			// Here, versions below 1 get keyboard defaults: no keyboard, key 0, no focus loop,
-			// loop value 1.
-			if (controlSettingsPropertyInfoDto.Version < 1)
-			{
-				controlSettingsPropertyInfoDto.IsUseKeyboard = false;
-				controlSettingsPropertyInfoDto.KeyId = 0;
-				controlSettingsPropertyInfoDto.IsFocuseLoop = false;
-				controlSettingsPropertyInfoDto.LoopValue = 1;
-			}
-
-			// Before version 4, the bit action was stored as the IsSetOnBefore and IsSetOnAfter
-			// flags. A true flag becomes SetOn and a false flag becomes SetOff, so the conversion
-			// below always receives one of these two values.
-			if (controlSettingsPropertyInfoDto.Version < 4)
-			{
-				controlSettingsPropertyInfoDto.BitNotifyActionBefore = controlSettingsPropertyInfoDto.IsSetOnBefore ? BitNotifyActionTypeDto.SetOn : BitNotifyActionTypeDto.SetOff;
-				controlSettingsPropertyInfoDto.BitNotifyActionAfter = controlSettingsPropertyInfoDto.IsSetOnAfter ? BitNotifyActionTypeDto.SetOn : BitNotifyActionTypeDto.SetOff;
-			}
-
-			// DTOs older than version 5 get a pulse width of 0.2 on both sides.
-			if (controlSettingsPropertyInfoDto.Version < 5)
-			{
-				controlSettingsPropertyInfoDto.PulseWidthBefore = 0.2;
-				controlSettingsPropertyInfoDto.PulseWidthAfter = 0.2;
-			}
+			// The DTO belongs to the caller, so its fields are only read here. The Load methods
+			// below pick the upgrade values for older versions. Their rules are cumulative: a
+			// version 0 DTO falls under all three, and a version 4 DTO only under the pulse widths.
 
 			// While loading, setters skip CSLA authorization and business-rule checks, so values
 			// are stored exactly as read.
@@ -168,26 +144,79 @@
 					AfterWordAddress = (AddressInfo)FetchAddressInfoChild(controlSettingsPropertyInfoDto.AfterWordAddress);
 				}
 
-				// The enum values are converted from their DTO form through helper methods.
+				LoadBitNotifyActions(controlSettingsPropertyInfoDto);
+				
+				WriteValueBefore = controlSettingsPropertyInfoDto.WriteValueBefore;
+				WriteValueAfter = controlSettingsPropertyInfoDto.WriteValueAfter;
+				
+				LoadKeyboardSettings(controlSettingsPropertyInfoDto);
+				LoadPulseWidths(controlSettingsPropertyInfoDto);
+			}
+			// Marking the object old flags it as existing and unchanged, so loaded values are not
+			// reported as unsaved edits.
+			MarkOld();
+		}
+
+		/// <summary>
+		/// 加载位通知动作。
+		/// </summary>
+		/// <param name="controlSettingsPropertyInfoDto">控件配置项传输实体。</param>
+		private void LoadBitNotifyActions(ControlSettingsPropertyInfoDto controlSettingsPropertyInfoDto)
+		{
+			// Before version 4, the bit action was stored as the IsSetOnBefore and IsSetOnAfter
+			// flags. A true flag becomes SetOn and a false flag becomes SetOff.
+			if (controlSettingsPropertyInfoDto.Version < 4)
+			{
+				BitNotifyActionBefore = ConvertBitNotifyActionFromDto(controlSettingsPropertyInfoDto.IsSetOnBefore ? BitNotifyActionTypeDto.SetOn : BitNotifyActionTypeDto.SetOff);
+				BitNotifyActionAfter = ConvertBitNotifyActionFromDto(controlSettingsPropertyInfoDto.IsSetOnAfter ? BitNotifyActionTypeDto.SetOn : BitNotifyActionTypeDto.SetOff);
+			}
+			else
+			{
 				BitNotifyActionBefore = ConvertBitNotifyActionFromDto(controlSettingsPropertyInfoDto.BitNotifyActionBefore);
 				BitNotifyActionAfter = ConvertBitNotifyActionFromDto(controlSettingsPropertyInfoDto.BitNotifyActionAfter);
-				
-				WriteValueBefore = controlSettingsPropertyInfoDto.WriteValueBefore;
-				WriteValueAfter = controlSettingsPropertyInfoDto.WriteValueAfter;
-				
-				// For DTOs below version 1, these keyboard fields arrive already reset by the
-				// upgrade step above.
+			}
+		}
+
+		/// <summary>
+		/// 加载键盘相关设置。
+		/// </summary>
+		/// <param name="controlSettingsPropertyInfoDto">控件配置项传输实体。</param>
+		private void LoadKeyboardSettings(ControlSettingsPropertyInfoDto controlSettingsPropertyInfoDto)
+		{
+			// Versions below 1 get keyboard defaults, whatever the DTO holds in these fields.
+			if (controlSettingsPropertyInfoDto.Version < 1)
+			{
+				KeyId = 0;
+				IsUseKeyboard = false;
+				IsFocuseLoop = false;
+				LoopValue = 1;
+			}
+			else
+			{
 				KeyId = controlSettingsPropertyInfoDto.KeyId;
 				IsUseKeyboard = controlSettingsPropertyInfoDto.IsUseKeyboard;
 				IsFocuseLoop = controlSettingsPropertyInfoDto.IsFocuseLoop;
 				LoopValue = controlSettingsPropertyInfoDto.LoopValue;
-				
+			}
+		}
+
+		/// <summary>
+		/// 加载脉冲宽度。
+		/// </summary>
+		/// <param name="controlSettingsPropertyInfoDto">控件配置项传输实体。</param>
+		private void LoadPulseWidths(ControlSettingsPropertyInfoDto controlSettingsPropertyInfoDto)
+		{
+			// DTOs older than version 5 get a pulse width of 0.2 on both sides.
+			if (controlSettingsPropertyInfoDto.Version < 5)
+			{
+				PulseWidthBefore = 0.2;
+				PulseWidthAfter = 0.2;
+			}
+			else
+			{
 				PulseWidthBefore = controlSettingsPropertyInfoDto.PulseWidthBefore;
 				PulseWidthAfter = controlSettingsPropertyInfoDto.PulseWidthAfter;
 			}
-			// Marking the object old flags it as existing and unchanged, so loaded values are not
-			// reported as unsaved edits.
-			MarkOld();
 		}
 
 		#endregion
